The quest status code repeats the same lookup in five places: fetch the QuestStep component of a step prefab and ask it for the status of that step's saved state. The constructor that restores saved quests does it, and so does almost every branch of the full status text. The strike-through markup is also written out by hand each time, and three places instantiate a step prefab with the same call. This repetition makes the status rules hard to read and easy to get out of step. Centralise this logic. The status text shown in the quest log and every other behaviour must stay exactly as it is.

Three separate pieces of logic are copied around Quest. The first is how a step's status text is produced. Every time it is the chain `info.questStepsPrefabs[i].GetComponent<QuestStep>().GetStatus(questStepStates[i].state)`, once in the restoring constructor and four times in GetFullStatusText. The second is the strike-through markup `"<s>" + ... + "</s>"`, written out twice in GetFullStatusText. The third is the prefab instantiation `GameObject.Instantiate(prefab, parentTransform).GetComponent<QuestStep>()`, which appears once in InitializeQuest for fail steps and twice in InstantiateCurrentQuestStep, once per branch.

The status chain matters most, because it encodes a rule: a step's status always comes from the prefab at that step index, applied to the saved state at the same index. Today the rule holds only because each copy happens to use matching indexes: `i` with `i`, and `currentQuestStepIndex` with `currentQuestStepIndex`. The constructor even carries a three-line comment explaining the chain, which shows it is not obvious at the call site. A private method that takes a step index and returns that status states the rule once and cannot pair the wrong indexes.

In the constructor, the existing copy reads `this.questStepStates[i].state`. Inside a helper, `questStepStates` refers to the same field, because the method has no parameter of that name. The constructor has already filled the field before the status loop runs, so the helper reads exactly the same entries. I keep the helpful parts of the long comment, such as the requirement that every step prefab carries a QuestStep and the pointer to DataPersistance.md. I reword it, because it now describes what the helper looks up rather than spelling out the chain.

For the strike-through I add a small static method that wraps text in `<s>` and `</s>`. This keeps the TextMeshPro tag in one place. It also lets the parallel group's branching collapse. Today the loop has two nearly identical branches that differ only in the wrapping. I turn them into one line that picks wrapped or plain text, then appends "\n" in both cases, exactly as both branches do now. The order of calls matters slightly: the current code calls `GetFinish()` before `GetStatus(...)`. I read the finish flag into a local first and then build the status, so the order of calls into the step components stays the same.

For instantiation I add a helper that takes a prefab and a parent transform and returns the QuestStep component. The three call sites keep their own surroundings untouched. The fail step still sets `isFailQuestStep` and calls InitializeQuestStep with index `i`. The parallel branch still instantiates every prefab before initialising any of them. The single branch still instantiates, initialises and adds in that order.

I considered going further and merging the single and parallel branches of InstantiateCurrentQuestStep, treating a count of 0 as a group of one. The code suggests it, since the single branch is just the loop body for one index. But the parallel branch creates all objects first and initialises them afterwards, while the single branch interleaves the two. The parallel branch also maps positions in `questSteps` to `currentQuestStepIndex + i`, which depends on no null prefab inside the group. A merge would have to change one of those behaviours, and this is meant to be a pure cleanup, so I leave the branch structure alone.

I also considered letting the first constructor delegate to the restoring one with an empty saved array. That would trigger the length-mismatch warning for every fresh quest, so that duplication stays.

Here is a concrete check with three regular steps whose statuses are S0, S1 and S2. Take the current index 1 and one live step object. Both the present code and the new code produce "<s>S0</s>\n" from the completed-steps loop, then "S1" from the single branch. The result is "<s>S0</s>\nS1", with a localized suffix added only for CAN_FINISH or FINISHED.

Now take the current index 1 with two live parallel steps, where the first is unfinished and the second is finished. The present code produces "<s>S0</s>\nS1\n<s>S2</s>\n" from its two branches. The new line computes the finish flag, gets the status, and wraps only the finished one, so it produces the identical string. When `questSteps` is empty, the group loop still runs zero times, so nothing is appended there either way.

Nothing public changes. The constructors, InitializeQuest, InstantiateCurrentQuestStep, GetFullStatusText and GetQuestData keep their signatures and results. The new members are private, and the quest log keeps receiving the same text. A test should pin down GetFullStatusText for both a single current step and a mixed finished and unfinished parallel group, comparing exact strings. It should also check that a quest restored from saved data with a non-empty step state gets its status filled in, as it does now.

@@ -72,10 +72,10 @@
             // Status text is rebuilt only for steps that have a non-empty saved state.
             if(this.questStepStates[i].state != "")
             {
-                // This is a little hard to understand so im gonne explain a little. We get the quest step prefab at index i, get the component fo type QuestStep (all quest steps must have QuestStep attached
-                // to them but there may be other additional scripts on quest step gameObjects as well), call GetStatus function that returns status string displayed in UIMenu, we pass this function a string of the state
-                // of this specifc quest step that is saved (quest state saving and loading is explained in DataPersistance.md)
-                this.questStepStates[i].status = info.questStepsPrefabs[i].GetComponent<QuestStep>().GetStatus(this.questStepStates[i].state);
+                // GetStepStatus looks up the QuestStep component on prefab i (all quest steps must have QuestStep attached to them, but there may be other
+                // additional scripts on quest step gameObjects as well) and returns the status string displayed in UIMenu for the saved state of this
+                // specific quest step (quest state saving and loading is explained in DataPersistance.md)
+                this.questStepStates[i].status = GetStepStatus(i);
             }
             
         }
@@ -100,7 +100,7 @@
             GameObject failQuestStepPrefab = info.failQuestPrefabs[i];
             if(failQuestStepPrefab != null)
             {
-                QuestStep failQuestStep = GameObject.Instantiate(failQuestStepPrefab, parentTransform).GetComponent<QuestStep>();
+                QuestStep failQuestStep = CreateQuestStep(failQuestStepPrefab, parentTransform);
                 failQuestStep.isFailQuestStep = true;
                 failQuestStep.InitializeQuestStep(info.id, i, questFailStepStates[i].state);
                 failQuestStepsObjects[i] = failQuestStep;
@@ -191,7 +191,7 @@
                 GameObject questStepPrefab = GetQuestStepPrefab(i);
                 if (questStepPrefab != null)
                 {
-                    QuestStep questStep = GameObject.Instantiate(questStepPrefab, parentTransform).GetComponent<QuestStep>();
+                    QuestStep questStep = CreateQuestStep(questStepPrefab, parentTransform);
                     questSteps.Add(questStep);
                 }
             }
@@ -207,7 +207,7 @@
             GameObject questStepPrefab = GetCurrentQuestStepPrefab();
             if (questStepPrefab != null)
             {
-                QuestStep questStep = GameObject.Instantiate(questStepPrefab, parentTransform).GetComponent<QuestStep>();
+                QuestStep questStep = CreateQuestStep(questStepPrefab, parentTransform);
                 questStep.InitializeQuestStep(info.id, currentQuestStepIndex, questStepStates[currentQuestStepIndex].state);
                 questSteps.Add(questStep);
             }
@@ -255,6 +255,24 @@
         return questStepPrefab;
     }
 
+    // Instantiates a quest step prefab under parentTransform and returns its QuestStep component.
+    private QuestStep CreateQuestStep(GameObject questStepPrefab, Transform parentTransform)
+    {
+        return GameObject.Instantiate(questStepPrefab, parentTransform).GetComponent<QuestStep>();
+    }
+
+    // Status text of the regular step at index, built by its prefab from that step's saved state.
+    private string GetStepStatus(int index)
+    {
+        return info.questStepsPrefabs[index].GetComponent<QuestStep>().GetStatus(questStepStates[index].state);
+    }
+
+    // Wraps text in TextMeshPro strike-through tags.
+    private static string StrikeThrough(string text)
+    {
+        return "<s>" + text + "</s>";
+    }
+
     public void StoreQuestStepState(QuestStepState questStepState, int stepIndex, bool isFailStep)
     {
         // isFailStep selects which array stepIndex is checked against. Out-of-range indexes are
@@ -331,7 +349,7 @@
             // Every step below the current index counts as completed.
             for(int i = 0; i < currentQuestStepIndex; i++)
             {
-                fullStatus += "<s>" + info.questStepsPrefabs[i].GetComponent<QuestStep>().GetStatus(questStepStates[i].state) + "</s>" + "\n";
+                fullStatus += StrikeThrough(GetStepStatus(i)) + "\n";
             }
 
             // The number of live step objects decides single or parallel display. When it is 0,
@@ -340,7 +358,7 @@
             {
                 if (CurrentStepExists())
                 {
-                    fullStatus += info.questStepsPrefabs[currentQuestStepIndex].GetComponent<QuestStep>().GetStatus(questStepStates[currentQuestStepIndex].state);
+                    fullStatus += GetStepStatus(currentQuestStepIndex);
                 }
             }
             else
@@ -350,15 +368,9 @@
                 {
                     // Finished steps in the group are struck through; unfinished ones are shown
                     // plain.
-                    if (!questSteps[i - currentQuestStepIndex].GetFinish())
-                    {
-                        fullStatus += info.questStepsPrefabs[i].GetComponent<QuestStep>().GetStatus(questStepStates[i].state) + "\n";
-                    }
-                    else
-                    {
-                        // strike-troght step, which is finished
-                        fullStatus += "<s>" + info.questStepsPrefabs[i].GetComponent<QuestStep>().GetStatus(questStepStates[i].state) + "</s>" + "\n";
-                    }
+                    bool stepFinished = questSteps[i - currentQuestStepIndex].GetFinish();
+                    string stepStatus = GetStepStatus(i);
+                    fullStatus += (stepFinished ? StrikeThrough(stepStatus) : stepStatus) + "\n";
                 }
             }
         }
